When an avatar enters a scene with a target coordinate as its spawn location, PlayerCharacter decides whether that coordinate is usable and writes the avatar's pose from it. The indoor and outdoor arrival cases each carry their own full copy of that check and of those writes. A future correction to one, such as to the walkability rule or the ground height, can easily miss the other, and avatars would then land differently indoors and outdoors. Keep this rule in one place, with both kinds of arrival behaving exactly as they do today.

The scene-start code handles a spawn location whose targetPos is a TargetPos in two branches, one for indoor arrivals and one for outdoor arrivals. Each branch casts the target, looks up its grid cell through GridSystem, and tests that the cell exists and carries GridAttributes.Walkable. If so, it writes x, y, the ray-cast ground height and the spawn location's targetAngle into avatarData.Position. I compare the two copies term by term and they match: same grid lookup, same attribute, same LayerDef.maskForGroundHeight, same source for the angle.

Nothing is wrong with the results today. The weakness is that one rule, "a target coordinate is usable only on a walkable cell, and this is the pose it gives", is spelled out twice inside a long method. The copies also build the same Vector2 from targetPos.x and targetPos.y twice each, once for the grid lookup and once for the height. Anyone who adjusts the rule has to know that a twin exists in the other branch, and nothing in the code says so.

What really differs is what happens around the rule. On success the indoor branch clears SpawnLoc and returns. Outdoors, an unusable target sets onTrain to true, and the comment there says the spawn location is consumed either way. So I want the shared part to stop at the pose and answer yes or no, leaving each caller its own consequence. That gives a small private method, TryPlaceAtSpawnTargetPos, which returns false without touching the position when the cell is missing or not walkable, and otherwise writes the four fields and returns true.

I consider merging the two branches into one TargetPos case ahead of the indoor and outdoor split. It would save a few more lines, but the failure handling would then need its own indoor test inside the merged case, which only moves the tangle. I also consider having the helper clear SpawnLoc itself. I decide against that because consuming the location is part of each caller's flow, and a method that quietly drops it on one outcome is harder to read than one that only places the avatar.

The helper takes the avatar data and the isOutdoorScene flag, and reads both the target and the angle from avatarData.SpawnLoc. That makes the order matter: SpawnLoc must still be set when the helper runs. It is, since each branch sets it to null only after the call has returned. Both calls also sit behind a check that targetPos is a TargetPos, so the cast inside the helper has the same guarantee as the casts it replaces.

Take an outdoor arrival with a target at x 12, y 8 and a targetAngle of 90, on a walkable cell. The present lines set Position.x to 12, Position.y to 8, the height to the ray-cast result at (12, 8) and the angle to 90, and do not take the train branch. With the helper the same four values are written, it returns true, and the negated condition skips onTrain = true.

Now let that cell be unwalkable, or let GetGrid return null. At present the condition fails, no field of the position is written, and onTrain becomes true. With the helper, the early return gives false before any write, so the outdoor caller sets onTrain to true and the position is again untouched. Indoors, the same false result skips the block that clears SpawnLoc and returns, just as the failed condition does now.

A test should pin down both outcomes for both kinds of scene: on a walkable cell, all four position fields and a train flag that stays false; on a missing or unwalkable cell, no position write from the target, with the train flag raised only outdoors. The comments also need care. The indoor one describes the detailed writes, which now belong on the helper, so it shrinks to what the branch itself decides. The outdoor comment remains true as it stands.

@@ -665,21 +665,10 @@
                     {
                         if (avatarData.SpawnLoc.targetPos is TargetPos)
                         {
-                            TargetPos targetPos = avatarData.SpawnLoc.targetPos as TargetPos;
-
-                            // A TargetPos is used directly only when its grid cell exists and is
-                            // walkable; position, ray-cast ground height and the spawn location's
-                            // angle are then written, and the method returns without spawn point
-                            // extraction.
-                            Grid destGrid = ManagerBase<GridSystem>.Instance.GetGrid(isOutdoorScene, MathFunctions.GetGridPosByLogicPos(new Vector2(targetPos.x, targetPos.y)));
-
-                            if (destGrid != null && destGrid.TestGridAttribute(GridAttributes.Walkable))
+                            // A usable TargetPos is taken directly, and the method returns without
+                            // spawn point extraction.
+                            if (TryPlaceAtSpawnTargetPos(avatarData, isOutdoorScene))
                             {
-                                avatarData.Position.x = targetPos.x;
-                                avatarData.Position.y = targetPos.y;
-
-                                avatarData.Position.height = MathFunctions.GetRaycastHeightByLogicPos(isOutdoorScene, new Vector2(targetPos.x, targetPos.y), LayerDef.maskForGroundHeight);
-                                avatarData.Position.angle = avatarData.SpawnLoc.targetAngle;
                                 avatarData.SpawnLoc = null;
                                 return;
                             }
@@ -714,22 +703,9 @@
                         }
                         else if (avatarData.SpawnLoc.targetPos is TargetPos)   // 지정된 특정 위치좌표로 보낼 때
                         {
-                            TargetPos targetPos = avatarData.SpawnLoc.targetPos as TargetPos;
-
-                            Grid destGrid = ManagerBase<GridSystem>.Instance.GetGrid(isOutdoorScene, MathFunctions.GetGridPosByLogicPos(new Vector2(targetPos.x, targetPos.y)));
-
                             // Outdoors, an unwalkable TargetPos falls back to arriving by train,
                             // and either way the spawn location is consumed.
-                            if (destGrid != null && destGrid.TestGridAttribute(GridAttributes.Walkable))
-                            {
-
-                                avatarData.Position.x = targetPos.x;
-                                avatarData.Position.y = targetPos.y;
-
-                                avatarData.Position.height = MathFunctions.GetRaycastHeightByLogicPos(isOutdoorScene, new Vector2(targetPos.x, targetPos.y), LayerDef.maskForGroundHeight);
-                                avatarData.Position.angle = avatarData.SpawnLoc.targetAngle;
-                            }
-                            else
+                            if (!TryPlaceAtSpawnTargetPos(avatarData, isOutdoorScene))
                             {
                                 onTrain = true;
                             }
@@ -821,6 +797,27 @@
     }
 
     /// <summary>
+    /// Expects SpawnLoc.targetPos to be a TargetPos. When its grid cell exists and is walkable,
+    /// writes position, ray-cast ground height and the spawn location's angle and returns true;
+    /// otherwise the position is left untouched. Clearing SpawnLoc is up to the caller.
+    /// </summary>
+    private bool TryPlaceAtSpawnTargetPos(AvatarData avatarData, bool isOutdoorScene)
+    {
+        TargetPos targetPos = avatarData.SpawnLoc.targetPos as TargetPos;
+        Vector2 logicPos = new Vector2(targetPos.x, targetPos.y);
+
+        Grid destGrid = ManagerBase<GridSystem>.Instance.GetGrid(isOutdoorScene, MathFunctions.GetGridPosByLogicPos(logicPos));
+        if (destGrid == null || !destGrid.TestGridAttribute(GridAttributes.Walkable))
+            return false;
+
+        avatarData.Position.x = targetPos.x;
+        avatarData.Position.y = targetPos.y;
+        avatarData.Position.height = MathFunctions.GetRaycastHeightByLogicPos(isOutdoorScene, logicPos, LayerDef.maskForGroundHeight);
+        avatarData.Position.angle = avatarData.SpawnLoc.targetAngle;
+        return true;
+    }
+
+    /// <summary>
     /// 컷신 중에 캐릭터 pos를 옮겨버려 lantern 파티클의 위치가 잘못 잡히는 현상 대응
     /// </summary>
     public void ResetLanternPosition()
